The report 2186 check is all or nothing. Its row-total rule needs only tables 86 and 88, while the single comparison against table 2 also needs table 2. If table 2 is not loaded yet, the whole check throws and every row-total finding already gathered is lost. Likewise, nobody can recheck just the table 2 comparison after correcting that table. Please make it possible to run the row totals and the table 2 comparison each on its own. The existing full check must keep its name, messages, message order and exceptions.

checkW2186 does two jobs in one body. It first compares row 7 of table 86 with a sum drawn from tables 86 and 88, column by column from 3 through 17. It then compares one cell of table 86, row 7 column 8, with row 7 column 9 of table 2. Both write into the same sReturnMessage, and the text only reaches the caller at the single return at the very end.

That shape ties the first job to data it never uses. The comment above the first check already says that a missing "86", "88" or "2" key throws KeyNotFoundException and that a shorter input never yields a partial message. For "86" and "88" that is fair, because the totals cannot be worked out without them. For "2" it is harsh: the lookup happens after all fifteen columns are compared, so the findings exist and are thrown away with the exception.

Take an input where table 2 is absent and column 17 is wrong. Row 7 of table 86 holds 24, rows 8, 17, 30, 31 and 32 hold 10, 5, 1, 2 and 3, and rows 7, 20 and 33 of table 88 hold 4, 0 and 0. The sum is 25, so a message ending "(24==25)" is built. Today the code then reaches dicRptData["2"], throws, and the caller never sees that message. With the totals as their own method, the same dictionary returns the message, because "2" is never asked for.

The reverse case is the table 2 comparison alone. Suppose table 86 has 100 at row 7 column 8 and table 2 has 90 at row 7 column 9. Today that finding comes back behind whatever the fifteen column checks have to say, and only if table 88 is supplied as well. On its own, the comparison returns just the line " 表86行7列8 = 表2行7列9 (100==90)" with its CRLF, and it needs only tables 86 and 2.

I split the body at the natural seam, just after the column 17 block. The first part becomes checkTotal2186, the second becomes checkCross2186, and checkW2186 stays as the full check that calls one after the other and joins their texts. Every message line is already terminated by its own CRLF, so plain concatenation gives the same string as the single accumulator does. No separator is needed, and an empty half adds nothing.

The obvious alternative is to test for the "2" key and quietly skip the comparison when it is missing. I reject that because a full check would then return an empty string, which means everything passed, for a report whose table 2 rule never ran. Choosing the smaller check has to be a decision the caller makes openly, and the full check should keep failing loudly when its input is incomplete.

A boolean parameter on an overload of checkW2186 is the other candidate. It covers the totals without table 2, but not the comparison without table 88, so it would take a second flag or an enum to serve both needs. There is also a risk in sharing the name: since the method name carries the report number, it is probably looked up by a composed name somewhere, and a second method with that name could make such a lookup ambiguous. I still have to check that, but distinct names avoid the question altogether.

Order and exceptions need care in the full check. The totals run first and the comparison second, as now, so a dictionary lacking both "88" and "2" still fails on "88" and one lacking only "2" still fails on "2". The comparison reads table 86 before table 2, and I keep that order inside checkCross2186 too. Each method gets its own current, sum and sReturnMessage; both numeric locals are assigned before they are compared, so nothing needs to pass between the two.

Some comments stop being true and have to move with the code. The note on missing keys must no longer name "2" where only the totals run. The remark that the column 8 cell was checked above, and can therefore produce two messages, now holds only when the full check is used. The closing remark about column order with the comparison last describes the joined result, so it belongs in checkW2186, while each half explains its own return value.

Tests should pin three things. With all three tables present and failures in both column 17 and the table 2 comparison, checkW2186 must equal the totals text followed by the comparison text, with the comparison line last. With "2" absent, checkTotal2186 must return the "(24==25)" line from the example while checkW2186 still throws KeyNotFoundException. With "88" absent, checkCross2186 must return the "(100==90)" line, and an empty string once the table 2 cell is 100 as well.

@@ -2,6 +2,21 @@
 {
     // 後台檢核
     public string checkW2186(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
+    {
+        // The full check needs tables "86", "88" and "2". A missing one still throws, so an
+        // incomplete report can never pass as a clean one.
+        string sReturnMessage = checkTotal2186(dicRptData);
+        // Every message line carries its own CRLF, so the two texts join without a separator.
+        sReturnMessage = sReturnMessage + checkCross2186(dicRptData);
+        // An empty string means every check passed. Otherwise the caller gets one line per failed
+        // rule, in column order, with the cross-table check last.
+        return sReturnMessage;
+    }
+
+    // 後台檢核：表86行7加總
+    // Runs the row totals alone. Only tables "86" and "88" are read, so this can be used before
+    // table "2" is available.
+    public string checkTotal2186(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
     {
         // 取得表格資料
         var sReturnMessage = string.Empty; // 用來存放回應訊息
@@ -10,7 +25,7 @@
         decimal current = new decimal(0);
         decimal sum = new decimal(0);
         // The first check runs the same row rule for every column from 3 through 17 of table key
-        // "86". A missing "86", "88" or "2" key throws KeyNotFoundException, and an array too
+        // "86". A missing "86" or "88" key throws KeyNotFoundException, and an array too
         // small for row 33 or column 17 throws IndexOutOfRangeException, so a shorter input never
         // yields a partial message.
         current = dicRptData["86"][7, 3];
@@ -134,9 +149,24 @@
 			sReturnMessage = sReturnMessage + " 表86行7列17 = 表86行8列17 + 表86行17列17 +( 表86行30列17 + 表86行31列17 + 表86行32列17 )+ 表88行7列17 + 表88行20列17 + 表88行33列17 (" + current.ToString() + "==" + sum.ToString() + ")" + '\r' + '\n';
 		}
 
-		// A separate cross-table rule reuses the table 86 row 7, column 8 cell already checked
-		// above. That one cell can therefore add two messages: one for the row sum and one for
-		// this comparison.
+		// An empty string means the total matched in every column. Otherwise the caller gets one
+		// line per failed column, in column order.
+		return sReturnMessage;
+	}
+
+    // 後台檢核：表86與表2比對
+    // Runs the cross-table comparison alone. Only tables "86" and "2" are read, so this can be
+    // used to recheck table "2" without table "88".
+    public string checkCross2186(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
+    {
+        // 取得表格資料
+        var sReturnMessage = string.Empty; // 用來存放回應訊息
+        decimal current = new decimal(0);
+        decimal sum = new decimal(0);
+
+		// This rule uses the table 86 row 7, column 8 cell that checkTotal2186 checks as well.
+		// In the full check that one cell can therefore add two messages: one for the row sum
+		// and one for this comparison.
 		current = dicRptData["86"][7, 8];
 		// Here the expected value is a single cell of table "2" at row 7, column 9, not a sum. A
 		// column shift is intended here: column 8 on one side, column 9 on the other.
@@ -147,8 +177,7 @@
             // row-sum checks.
             sReturnMessage = sReturnMessage + " 表86行7列8 = 表2行7列9 (" + current.ToString() + "==" + sum.ToString() + ")" + '\r' + '\n';
         }
-        // An empty string means every check passed. Otherwise the caller gets one line per failed
-        // rule, in column order, with the cross-table check last.
+        // An empty string means the two cells agree. Otherwise the caller gets exactly one line.
         return sReturnMessage;
     }
 
